Restyling a series through DefaultSeriesRenderInfo raises InfoChanged once per property, so a caller changing width, color and marks together makes listeners react to half-applied styles. Let callers wrap several changes between BeginUpdate and EndUpdate, nestable, and get at most one InfoChanged when the outermost update ends, none if nothing raised it. A stray EndUpdate should be ignored. Without these calls, notification stays as it is.

InfoChanged is the only signal a listener gets, and the comment above it says when it fires: LineWidth, ShowSeries, Color and ShowDataMarks raise it when their value changes, DataMarker on every assignment. RaiseInfoChangeEvent passes each of those straight to the handlers. That is right for a single change, but a caller applying a whole style has no way to say that several assignments belong together. A listener that redraws on the event probably does so once per property, and every pass but the last sees a mixture of old and new style.

I want the grouping to live in RaiseInfoChangeEvent, because the notifications already funnel through it. While an update is open it only records that something wanted to notify; otherwise it behaves as it does today. The alternative is one method taking all style values at once, but that forces callers to supply values they do not mean to change and has to grow with every new property. A begin and end pair leaves the setters alone, and DataSeriesBarRenderInfo inherits it.

Take a caller that gives LineWidth, Color and ShowDataMarks new values in a row. At present the handler runs three times, and on the first run only the width is new. Inside an update, the three raises set the pending flag, the handler does not run, and EndUpdate then raises InfoChanged once with all three values in place. If the caller opens an update and assigns the Color the series already has, nothing is recorded and EndUpdate stays quiet.

Nesting matters because a helper that groups its own changes may be called from code that already has an update open. A plain flag would let the inner end release the event too early, so I use a depth count: with two begins, the first end takes it from 2 to 1 and raises nothing, and the second reaches 0 and raises. An EndUpdate with no open update must not push the count below zero, since the next BeginUpdate would then only bring it back to 0 and hold nothing; I ignore such a call. I clear the pending flag before raising, so a handler that opens its own update starts clean. A color changed and then changed back within an update still produces one event, which is harmless. Callers whose code may throw midway should put EndUpdate in a finally block, or the object stays silent.

The comment on InfoChanged has to mention the deferral, as it would otherwise promise an immediate raise. RaiseInfoChangeEvent is virtual, so it still has to be checked whether any subclass overrides it without calling the base, as that would bypass the hold. Tests should pin down the single event after several changes, silence after an empty update, the nested case, a stray EndUpdate followed by a normal update, and one event per change when no update is open.

@@ -34,6 +34,10 @@
         #region Data Members
 
         protected IDataHighlightMark dataHighlightMark;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // Set when a change was held back during the current update.
+        private bool infoChangePending = false;
         #endregion
 
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// LineWidth, ShowSeries, Color and ShowDataMarks raise this only when their value changes.
-        /// DataMarker raises it on every assignment.
+        /// DataMarker raises it on every assignment. Between BeginUpdate and EndUpdate these raises
+        /// are held back and replaced by a single one when the outermost update ends.
         /// </summary>
         public event EventHandler InfoChanged;
 
@@ -169,6 +174,11 @@
 
         protected virtual void RaiseInfoChangeEvent()
         {
+            if (updateDepth > 0)
+            {
+                infoChangePending = true;
+                return;
+            }
             if (InfoChanged != null)
             {
                 InfoChanged(this, new EventArgs());
@@ -178,6 +188,32 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Holds back InfoChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. When the outermost one ends, InfoChanged is raised once if any change
+        /// was held back. A call without an open update is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && infoChangePending)
+            {
+                // Cleared first, so that a handler can start an update of its own.
+                infoChangePending = false;
+                RaiseInfoChangeEvent();
+            }
+        }
 
         public bool IsDataMarkIndex(int _dataIndex)
         {
